In ApplyShiftForm, Apply closes the form with an OK result even when it cannot write anything. That happens when no shift is checked, or when Company or Department is the chosen target. A form opened for a company has no branch to save to, yet the save is still attempted for Today, and a Branch range that ends before it starts is accepted. In all these cases the user should be told why nothing can be applied, and the form should stay open with the shifts unaltered. The date pickers should be enabled only when their dates matter.

btnApply_Click treats every click as a success. If at least one row is checked, it builds a ShiftCollection, goes through the four radio buttons and shows a count of inserted and updated records. Then it calls Close and sets DialogResult to OK, whatever happened before. Whoever opened the form cannot tell a real save from a click that did nothing.

The simplest failure is an empty selection. When lvShifts.CheckedItems.Count is 0, the whole body is skipped, no message appears and the form closes with OK. A user who forgot to check a row sees the form disappear and can reasonably assume that the shifts were applied.

The second failure is the target. The rbCompany and rbDepartment branches have empty bodies, so neither one makes a save call. Take one checked shift whose ID is "A", with Department selected. Today the loop sets OwnerShiftID to "A" and ID to the empty GUID, no save runs, and the message reads "0 record(s) inserted and 0 record(s) updated." before the form closes. With the new lines the user reads that shifts cannot be applied to a department and that Branch or Today should be chosen, the form stays open, and the shift's ID is still "A".

The third failure concerns forms opened for a company, which the calendar control does by passing a Company to Initialize. That overload never assigns m_oBranch, so on a fresh form the field is null. If Today is selected with a checked row, the current code still calls SaveShiftInstancesForBranch with that null branch. What the data access does with a null branch has to be checked there, but no result of that call can be what the user wanted.

The fourth failure is the date range. With Branch selected, dtpStartRange.Value and dtpEndRange.Value go to the save call without any comparison. For a start of 10 March and an end of 3 March, the present code passes the reversed range on, and most likely nothing is written. The new code stops before the save and says that the start date must not be later than the end date. A range from 3 March to 10 March passes the check and reaches the same call with the same values as now.

All four cases have one cause: the handler never asks whether the current choices can lead to a save before it starts working. I therefore put that question into one private method, GetApplyProblem, which returns the reason as text, or null when Apply can go ahead. btnApply_Click calls it first and returns early when it gets a reason. The rest of the handler then handles only the two targets that can be saved, and it loses one level of nesting.

I considered filling in the Company and Department branches instead. That needs a save operation for those owners, and the only save this handler uses takes a branch. Looping over all the branches of a company, or treating a department as its branch, would write records with a meaning that I would be inventing. Saying plainly that the choice cannot be applied is honest and leaves room for a real implementation later.

Disabling btnApply until the choices are valid is another option. It would need the button's state refreshed on every check, radio and date change, and a grey button does not explain what is missing. A message at click time covers all the cases in one place, and ZALDETIABox.Show already serves this handler for its result text.

Keeping the form open takes more than a return. The existing comment says that btnApply has DialogResult OK from the designer, and WinForms assigns that value to the form before the Click handler runs. If I only returned, a modal form would still close with OK. The refusal path therefore sets DialogResult to None, and it does so before it shows the message, so that no closing result is pending while the message is on screen.

The order of the checks matters for the user. A missing branch comes first, because no radio button or checked row can repair it, and the advice there is to open the window from a branch or a department. The Company and Department targets come next, then the date range, and the empty selection comes last. This way nobody is asked to check a shift first, only to learn on the next click that the chosen target cannot work at all.

The comparison uses the Date part of both pickers, because a DateTimePicker value can carry a time of day. A range that starts and ends on the same day must be accepted, even if the start value happens to hold a later time. I leave the values passed to SaveShiftInstancesForBranch exactly as they are. Whether that method ignores the time of day is a separate question, and changing its arguments could alter results for ranges that work today.

Refusing early also protects the shift objects. The loop overwrites ID and OwnerShiftID on the very objects held in each row's Tag. If the form stayed open after that loop had run, a second Apply would copy the empty GUID into OwnerShiftID and lose the link to the template. Because the check runs before the loop, a refused attempt leaves both properties alone and the next click starts from correct IDs. A save that throws still leaves the IDs overwritten, as it does now, and I keep that outside this work.

Two smaller things follow from the check. The company overload now sets m_oBranch to null, so that a form initialized again for a company cannot keep an earlier branch and write to it; new forms see no difference. The Company and Department radio handlers currently enable both pickers although no save reads their dates for those targets, so they now disable them. The comment on the Company handler says that any choice other than Today enables the pickers, which would become false, so it changes as well, together with the comments on m_oBranch and on Apply at the top of the file.

Tests should pin down both sides. For a form initialized with a branch, Today selected and one row checked, the save must still receive today's date twice, and the message must still give the inserted and updated counts. Each refused case should show its reason, make no save call, leave DialogResult at None and keep the shift's ID. A same-day Branch range should go through, and selecting Company or Department should leave both pickers disabled.

@@ -5,7 +5,8 @@
  * data access and fills the list. The branch and department overloads then look up the parent
  * owners through the data access. Add, Edit and Delete change only the list, through
  * AddShiftDialog. Apply gathers the checked rows and, for the Branch or Today choice, passes them
- * with a date range to SaveShiftInstancesForBranch.
+ * with a date range to SaveShiftInstancesForBranch. When the current choices cannot be saved,
+ * Apply shows the reason and leaves the form open.
  */
 #region
 using System;
@@ -36,8 +37,8 @@
 		/// </summary>
 		private Company m_oCompany;
 		/// <summary>
-		/// Set by the branch overload or looked up from the department; it stays null when the
-		/// company overload is used.
+		/// Set by the branch overload or looked up from the department; it is null when the
+		/// company overload is used, and Apply then refuses to save.
 		/// </summary>
 		private Branch m_oBranch;
 		private Department m_oDepartment;
@@ -488,6 +489,8 @@
 		{
 			m_eAccessLevel = AccessLevel.Company;
 			m_oCompany		= company;
+			// A branch left from an earlier Initialize must not become the target of Apply.
+			m_oBranch		= null;
 			lblTitle.Text   = "Shifts from " + m_oCompany.Name;
 			lblCompanyName.Text = m_oCompany.Name;
 			// m_eAccessLevel and the owner object must be set before this call, because
@@ -726,54 +729,73 @@
 		}
 
 		/// <summary>
-		/// Only checked rows are applied; with none checked the dialog still closes with OK and no
-		/// message is shown.
+		/// Returns the reason why the current choices cannot be applied, or null when they can.
+		/// Problems with the target come first, because checking a row does not solve them.
+		/// </summary>
+		private string GetApplyProblem()
+		{
+			if (m_oBranch == null)
+				return "There is no branch to apply shifts to. Open this window from a branch or a department.";
+			if (rbCompany.Checked)
+				return "Shifts cannot be applied to a company. Choose Branch or Today.";
+			if (rbDepartment.Checked)
+				return "Shifts cannot be applied to a department. Choose Branch or Today.";
+			// Only the dates are compared, so a range of one day is valid whatever time of day the
+			// pickers hold.
+			if (rbBranch.Checked && dtpStartRange.Value.Date > dtpEndRange.Value.Date)
+				return "The start date must not be later than the end date.";
+			if (lvShifts.CheckedItems.Count == 0)
+				return "Check at least one shift to apply.";
+			return null;
+		}
+
+		/// <summary>
+		/// Only checked rows are applied. When the current choices cannot be saved, the reason is
+		/// shown and the form stays open.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			if (lvShifts.CheckedItems.Count>0)
-			{
-				// Only the checked rows go into the collection, in the order they appear in
-				// CheckedItems.
-				ShiftCollection sc = new ShiftCollection();
-				for(int i=0;i<lvShifts.CheckedItems.Count;i++)
-				{
-					Shift s = (Shift)(lvShifts.CheckedItems[i].Tag);
-					// Each applied shift keeps its template ID in OwnerShiftID and gets an empty
-					// ID before it goes to the data access.
-					s.OwnerShiftID = s.ID;
-					s.ID = Guid.Empty.ToString();
-					sc.Add(s);
-				}
-
-				// Both counts start at 0. With Company or Department selected, no save call runs,
-				// so the message reports 0 and 0.
-				int recInsert =0, recUpdate =0;
-
-				// This radio and rbDepartment enable the date pickers, but only the Branch branch
-				// below reads their values.
-				if (rbCompany.Checked)
-				{
-				}
-				else if (rbBranch.Checked)
-				{
-					// recUpdate comes before recInsert in this call, and the message below reads
-					// them by name, so keep the argument order.
-					m_oDataAccess.SaveShiftInstancesForBranch(m_oBranch, dtpStartRange.Value,dtpEndRange.Value, sc, ref recUpdate, ref recInsert);
-				}
-				else if (rbDepartment.Checked)
-				{
-				}
-				else if (rbToday.Checked)
-				{
-					// "Today" is a one-day range, with the same date as start and end.
-					m_oDataAccess.SaveShiftInstancesForBranch(m_oBranch, DateTime.Today,DateTime.Today, sc, ref recUpdate, ref recInsert);
-				}
-
-				string msg = recInsert.ToString() + " record(s) inserted and " + recUpdate.ToString() + " record(s) updated.";
-				ZALDETIABox.Show(msg, "Information");
-				
-			}
+			// This check has to run before the loop below, which overwrites the shift IDs.
+			string problem = GetApplyProblem();
+			if (problem != null)
+			{
+				// The designer's DialogResult OK is already set on the form at this point; None
+				// keeps the modal form open.
+				DialogResult = DialogResult.None;
+				ZALDETIABox.Show(problem, "Information");
+				return;
+			}
+
+			// Only the checked rows go into the collection, in the order they appear in
+			// CheckedItems.
+			ShiftCollection sc = new ShiftCollection();
+			for(int i=0;i<lvShifts.CheckedItems.Count;i++)
+			{
+				Shift s = (Shift)(lvShifts.CheckedItems[i].Tag);
+				// Each applied shift keeps its template ID in OwnerShiftID and gets an empty
+				// ID before it goes to the data access.
+				s.OwnerShiftID = s.ID;
+				s.ID = Guid.Empty.ToString();
+				sc.Add(s);
+			}
+
+			int recInsert =0, recUpdate =0;
+
+			// recUpdate comes before recInsert in these calls, and the message below reads them by
+			// name, so keep the argument order.
+			if (rbBranch.Checked)
+			{
+				m_oDataAccess.SaveShiftInstancesForBranch(m_oBranch, dtpStartRange.Value,dtpEndRange.Value, sc, ref recUpdate, ref recInsert);
+			}
+			else if (rbToday.Checked)
+			{
+				// "Today" is a one-day range, with the same date as start and end.
+				m_oDataAccess.SaveShiftInstancesForBranch(m_oBranch, DateTime.Today,DateTime.Today, sc, ref recUpdate, ref recInsert);
+			}
+
+			string msg = recInsert.ToString() + " record(s) inserted and " + recUpdate.ToString() + " record(s) updated.";
+			ZALDETIABox.Show(msg, "Information");
+
 			// btnApply also has DialogResult OK from the designer, so the dialog returns OK either
 			// way.
 			Close();
@@ -792,8 +814,8 @@
 		}
 
 		/// <summary>
-		/// Any choice other than Today enables the date pickers, because only Today supplies its
-		/// own fixed date.
+		/// Only Branch enables the date pickers. Today supplies its own fixed date, and Company and
+		/// Department cannot be applied.
 		/// </summary>
 		private void rbCompany_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -802,8 +824,8 @@
 				rbBranch.Checked = false;
 				rbDepartment.Checked = false;
 				rbToday.Checked = false;
-				dtpStartRange.Enabled = true;
-				dtpEndRange.Enabled = true;
+				dtpStartRange.Enabled = false;
+				dtpEndRange.Enabled = false;
 			}
 		}
 
@@ -826,8 +848,9 @@
 				rbCompany.Checked = false;
 				rbBranch.Checked = false;
 				rbToday.Checked = false;
-				dtpStartRange.Enabled = true;
-				dtpEndRange.Enabled = true;
+				// As for Company, no save reads the dates for this choice.
+				dtpStartRange.Enabled = false;
+				dtpEndRange.Enabled = false;
 			}
 		}
 
